The friend, request and present tests mostly check the screen right after an action, in the same run that performed it. They would still pass if the server stand-in never kept the change and only the game's own memory had moved on. An accepted request, a released friend, a withdrawn or sent request, the next assist time and received presents should each also be confirmed after the game is restarted on the same data. Cover too a sent request withdrawn in a later run, and presents collected across two runs. Every existing check must stay.

The cases for accepting, releasing, searching, assisting and receiving presents each open one run with GameRun.SignedIn() and finish inside it. Whatever they assert at the end is read from the same process that performed the action. That shows the screen moved on, but it does not show that the server side holds the new state.

The gap matters because the client can look right by itself. Take the accept case: its last checks are that ソラ is still listed and ゼノ is not. A client that simply dropped the row from its own list would satisfy both, even if the answer had never been recorded. The same holds for the final check that ルカ is gone from the sent requests.

The straightforward way to separate the two is to end the run and start another over the same data. The neighbouring case TheCommentPassesTheWordCheckAndIsKeptByTheServer suggests by its name that this is already the practice for the profile comment, and I reuse the same harness calls: NewDataPath, SignedIn with a path, and Restarted. I rely on the stand-in probably storing friends, requests and presents alongside the comment; that still has to be confirmed by running the cases.

An alternative is to look into the stand-in's stored data directly. I prefer not to, since it would tie these tests to a storage layout, while the class describes itself as working from my page. Reading through the screens again keeps the same viewpoint and also exercises the loading path a returning player goes through.

Another option is to leave and re-enter the scene within one run. That is weaker: a list held in a long-lived object would survive a scene change, so a lost write could still go unnoticed. A restart is slower, but it is the only one of these that makes the screen depend on what was kept.

For accepting, I want two facts after the restart. The unanswered request from ソラ is still waiting while ゼノ does not return, and the friend list has grown to 3/20 with ゼノ beside アルト and ミリア. I read these in two separate restarted runs, because both paths start from my page and I do not want to depend on the menu behaving the same from the requests scene.

Concretely, suppose the stand-in answers the acceptance but forgets to add the friend. Under the present lines the case passes, since the requests scene shows ソラ without ゼノ. Under the new lines the last run probably reads friendNum as 2/20, and the check for 3/20 fails. That is exactly the fault I want the test to name.

The release case gets the mirror image. After the restart the count must be 1/20 with ミリア listed and アルト missing, and the request tab must show 0 without ルカ. Both removals happen in the first run, so one restarted run can cover both tabs by clicking tabRequestFriend after the friends have been read.

Sending a request currently stops at the message label that names カイ. After the restart I check that カイ is not a friend yet, with the count at 2/20, and that the sent requests hold two rows, ルカ and カイ. The expected two follows from the release case, where withdrawing ルカ alone brings the count to 0, so a new player has one sent request to begin with.

That leads naturally to a new case, in which a request sent in one run is withdrawn in the next. It covers something the seeded ルカ row cannot: a row the stand-in created itself must carry enough to be withdrawn again. The count goes from 2 to 1, ルカ remains, and a third run confirms it. Checking that ルカ remains also guards against a withdrawal that clears the whole list.

The assist needs a little more care, since its time is different on every run. Checking only the format after a restart would accept a freshly computed time. I therefore keep the existing format assertion, take the whole nextAssistTime entry out of the same text, and require that exact entry after the restart. For example, if the first run shows 2014/05/01 12:00:00, a restarted run showing 2014/05/01 12:00:07 fails. The Regex match cannot silently come back empty, because Assert.Matches has already accepted the stricter pattern on the same string. The button must also still refuse to open the send-all dialog.

For presents, receiving everything ends with 4000 coins on my page and no icon_number_4. I repeat both checks after a restart, so the coins are known to be credited and not merely added on the client. I also assert that the restarted game is on S102_MyPage, so a wrong scene does not make the missing badge look like success.

A second new case takes one present, restarts, and then takes the rest. The present with ようこそ must not return, the one with フレンドから must still be there, and the total must again be 4000. If the received present came back, it would be collected twice and the total would probably overshoot; if the others were lost, the total would fall short. One number catches both directions.

The list checks repeat a count, some nicknames that must appear and perhaps one that must not, so I put them into a small AssertList helper used only for the restarted and cross-run reads. The existing assertions keep their own wording and strictness. The class summary also gains a sentence about the restarted reads, and the only new import is System.Text.RegularExpressions for the assist time.

@@ -1,10 +1,12 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
 /// Friends, friend requests and presents, from my page against the server stand-in's friends,
-/// requests and presents.
+/// requests and presents. What an action changes in them is read again by a restarted game on the
+/// same data path, so that a change only the client made does not pass.
 /// </summary>
 public class FriendTests
 {
@@ -35,10 +37,29 @@
 		Assert.Equal("S124_Friend", game.currentScene);
 	}
 
+	/// <summary>
+	/// Checks the open tab of the friend list: its count, the nicknames it lists and those it must
+	/// not list.
+	/// </summary>
+	static void AssertList(GameRun game, string friendNum, string[] listed, params string[] missing)
+	{
+		string show = game.Run("show");
+		Assert.Contains("friendNum [label: " + friendNum + "]", show);
+		foreach (string nickname in listed)
+		{
+			Assert.Contains("nickname [label: " + nickname + "]", show);
+		}
+		foreach (string nickname in missing)
+		{
+			Assert.DoesNotContain("nickname [label: " + nickname + "]", show);
+		}
+	}
+
 	[Fact]
 	public void AnIncomingRequestIsAcceptedFromMyPage()
 	{
-		using (GameRun game = GameRun.SignedIn())
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = GameRun.SignedIn(dataPath))
 		{
 			// The third my-page icon opens the incoming requests, listing both requesters by
 			// nickname.
@@ -58,12 +79,28 @@
 			Assert.Contains("nickname [label: ソラ]", show);
 			Assert.DoesNotContain("nickname [label: ゼノ]", show);
 		}
+		// The unanswered request still waits, and the accepted one does not come back.
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			game.Run("click _viewIcon/3");
+			Assert.Equal("S106_Friend", game.currentScene);
+			string show = game.Run("show");
+			Assert.Contains("nickname [label: ソラ]", show);
+			Assert.DoesNotContain("nickname [label: ゼノ]", show);
+		}
+		// The requester is a friend now. This is a run of its own, since both ways start at my page.
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			FriendList(game);
+			AssertList(game, "3/20", new[] { "アルト", "ミリア", "ゼノ" }, "ソラ");
+		}
 	}
 
 	[Fact]
 	public void TheFriendListShowsFriendsAndReleasesOne()
 	{
-		using (GameRun game = GameRun.SignedIn())
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = GameRun.SignedIn(dataPath))
 		{
 			FriendList(game);
 			string show = game.Run("show");
@@ -94,12 +131,21 @@
 			Assert.Contains("friendNum [label: 0]", show);
 			Assert.DoesNotContain("ルカ", show);
 		}
+		// Neither the released friend nor the withdrawn request comes back.
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			FriendList(game);
+			AssertList(game, "1/20", new[] { "ミリア" }, "アルト");
+			game.Run("click tabRequestFriend");
+			AssertList(game, "0", new string[0], "ルカ");
+		}
 	}
 
 	[Fact]
 	public void AnEmptyCodeIsRefusedAndAFoundUserIsSentARequest()
 	{
-		using (GameRun game = GameRun.SignedIn())
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = GameRun.SignedIn(dataPath))
 		{
 			FriendList(game);
 			game.Run("click searchButton");
@@ -117,6 +163,46 @@
 			game.Run("click yesButton");
 			Assert.Contains("messageLabel [label: カイ的好友申請]", game.Run("show"));
 		}
+		// The user is no friend yet, but joins the requests sent before.
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			FriendList(game);
+			AssertList(game, "2/20", new[] { "アルト", "ミリア" }, "カイ");
+			game.Run("click tabRequestFriend");
+			AssertList(game, "2", new[] { "ルカ", "カイ" });
+		}
+	}
+
+	[Fact]
+	public void ARequestSentInOneRunIsWithdrawnInTheNext()
+	{
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = GameRun.SignedIn(dataPath))
+		{
+			FriendList(game);
+			game.Run("click searchButton");
+			game.Run("type input 2000006");
+			// The first yes finds the user, the second sends the request.
+			game.Run("click yesButton");
+			game.Run("click yesButton");
+			Assert.Contains("messageLabel [label: カイ的好友申請]", game.Run("show"));
+		}
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			FriendList(game);
+			game.Run("click tabRequestFriend");
+			game.Run("click カイ");
+			game.Run("click yesButton");
+			game.Run("click enterButton");
+			// Only the picked request goes; the other one stays.
+			AssertList(game, "1", new[] { "ルカ" }, "カイ");
+		}
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			FriendList(game);
+			game.Run("click tabRequestFriend");
+			AssertList(game, "1", new[] { "ルカ" }, "カイ");
+		}
 	}
 
 	[Fact]
@@ -144,7 +230,9 @@
 	[Fact]
 	public void AnAssistShowsTheNextAssistTimeAndDisablesItsButton()
 	{
-		using (GameRun game = GameRun.SignedIn())
+		string dataPath = GameRun.NewDataPath();
+		string nextAssist;
+		using (GameRun game = GameRun.SignedIn(dataPath))
 		{
 			FriendList(game);
 			// Before any assist is sent, the next time shows dashes.
@@ -153,18 +241,29 @@
 			game.Run("click yesButton");
 			// The server's answer (FriendAssist) is the next time the assist may be sent: the list shows it and the button
 			// opens no dialog until then.
-			Assert.Matches("nextAssistTime \\[label: \\d{4}/\\d\\d/\\d\\d \\d\\d:\\d\\d:\\d\\d\\]", game.Run("show"));
+			string show = game.Run("show");
+			Assert.Matches("nextAssistTime \\[label: \\d{4}/\\d\\d/\\d\\d \\d\\d:\\d\\d:\\d\\d\\]", show);
+			nextAssist = Regex.Match(show, "nextAssistTime \\[label: [^\\]]+\\]").Value;
 			game.Run("click enterButton");
 			game.Run("click assistButton");
 			// Once an assist has been sent, the button no longer opens the send-all confirmation.
 			Assert.DoesNotContain("全部發送友情點數？", game.Run("show"));
 		}
+		// The very same time is shown again, not a new one, and the button stays without its dialog.
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			FriendList(game);
+			Assert.Contains(nextAssist, game.Run("show"));
+			game.Run("click assistButton");
+			Assert.DoesNotContain("全部發送友情點數？", game.Run("show"));
+		}
 	}
 
 	[Fact]
 	public void OnePresentThenAllAreReceived()
 	{
-		using (GameRun game = GameRun.SignedIn())
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = GameRun.SignedIn(dataPath))
 		{
 			game.Run("click _viewIcon/2");
 			Assert.Equal("S109_Present", game.currentScene);
@@ -187,6 +286,42 @@
 			show = game.Run("show");
 			Assert.Contains("_labelVM [label: 4000]", show);
 			Assert.DoesNotContain("icon_number_4", show);
+		}
+		// The coins were credited by the server, and the presents do not come back.
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			Assert.Equal("S102_MyPage", game.currentScene);
+			string show = game.Run("show");
+			Assert.Contains("_labelVM [label: 4000]", show);
+			Assert.DoesNotContain("icon_number_4", show);
+		}
+	}
+
+	[Fact]
+	public void PresentsLeftInOneRunAreReceivedInTheNext()
+	{
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = GameRun.SignedIn(dataPath))
+		{
+			game.Run("click _viewIcon/2");
+			Assert.Contains("message [label: ようこそ]", game.Run("show"));
+			game.Run("click 00000/Row(Clone)");
+			game.Run("click yesButton");
+			game.Run("click okButton");
+		}
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			game.Run("click _viewIcon/2");
+			Assert.Equal("S109_Present", game.currentScene);
+			string show = game.Run("show");
+			Assert.DoesNotContain("message [label: ようこそ]", show);
+			Assert.Contains("message [label: フレンドから]", show);
+			game.Run("click allRecieveButon");
+			game.Run("click yesButton");
+			game.Run("click okButton");
+			// The same total as in a single run: nothing is lost and nothing is credited twice.
+			Assert.Equal("S102_MyPage", game.currentScene);
+			Assert.Contains("_labelVM [label: 4000]", game.Run("show"));
 		}
 	}
 
